GetThemeNamesResponse spells the pipe name of each of its six properties twice, once where the property is written and once where it is read. Nothing but a comment keeps the two spellings equal, so a typo or a one-sided rename compiles and leaves that property unread. For UserThemes the loss would look just like a response that has no user themes. Each name should be defined in one place that both directions use, kept separate from the C# property names. The names on the pipe, the order of reads and writes, null handling and the public members must stay exactly as they are.

This class has one job: carrying two theme name arrays and four strings across the data pipe and giving them back unchanged. WriteProperties stores each value under a string name, and ReadProperties asks for the value under a string name. Today each of those names is a literal in both methods, so six names make twelve literals that have to agree in pairs.

The compiler sees no connection between the literals of a pair. The comment at the top of WriteProperties admits the risk: a name changed on one side only leaves that property unread. That is a rule a maintainer has to remember, and the code can carry it instead. Adding a property has the same weakness, because the new name has to be typed once for the write and again for the read.

UserThemes is the worst case. It is written with WriteArrayIfNotNull and read with ReadArrayOrNull, and that pair exists so that a null array stays null after the round trip. The consequence is that a missing name is a legitimate state for this property. If the two spellings ever differ, the read finds nothing under its name and yields null, as if the sender had no user themes. The client code that builds the theme list checks UserThemes for null or zero length before it uses the first element, so it would most likely just leave the user themes out without any error.

Take a response whose BuiltinThemes is "Light" and "Dark" and whose UserThemes is "Mine". With the present lines both arrays come back intact, because "UserThemes" is spelled the same in both methods. Now suppose someone changes only the literal in ReadProperties to "UserThemeNames". The code still compiles, "Mine" is still written under "UserThemes", and the reader returns null for the property. With a shared constant the same rename touches one value, both methods follow it, and "Mine" comes back.

The second example is a response whose UserThemes is null. At present nothing is written under "UserThemes", and the read returns null. This has to stay so, and it does, because I keep the WriteArrayIfNotNull and ReadArrayOrNull calls and replace only their first argument. The comment that says nothing is written under this name when UserThemes is null therefore remains true.

I put the names into a private nested static class, WireNames, with one string constant per property. The nesting lets each constant carry the same identifier as the property it belongs to, so a call reads as WireNames.NoThemeName next to this.NoThemeName. Flat constants on the response itself would collide with the properties and would need a suffix, which gets awkward for members that already end in Name. Keeping the class private means callers gain nothing new to depend on.

The obvious shorter alternative is nameof on the properties, which would also remove the duplicate spelling. I decide against it because it ties the pipe name to the C# identifier: renaming a property in the IDE would silently rename what is sent. Both ends probably use this same class, but I would have to check that they are always built and shipped together before relying on it. Constants with explicit values let a property be renamed while its name on the pipe stays put.

I also consider a single table that pairs each name with a getter and a setter and drives both methods from one loop. That would remove more repetition, but the properties use three different kinds of call: a required array, an optional array and a plain string. A table would need a case for each kind and would hide the pairing of the OrNull read with the IfNotNull write. For six properties, two short methods that share their names are easier to read.

Compatibility is the main constraint. Each constant holds exactly the text that the literals hold now, from "BuiltinThemes" to "UserThemeCaption", so a message written by the present code can be read by the new code and the other way round. The calls keep their order too, which matters if the underlying pipe turns out to be sensitive to it. The element lambdas, ReadString for reading and Write for writing, are left alone.

Sharing the constants does not make every mistake impossible. Someone could still pass WireNames.NoThemeName when reading DefaultThemeName, and it would compile because both are strings. Such a mix-up is much easier to spot, though, since the property and the constant on one line should have the same identifier. A property can also still be forgotten in one of the two methods, so the advice about updating the members together has to stay.

Two comments need to follow the code. The file header says that each property is stored under its own name and lists what to update for a new property; it should now point to WireNames and include it in that list. The comment in WriteProperties that warns about a one-sided name change describes a hazard that no longer exists in that form, so it should explain where the names come from instead. The new class also needs a note that its values are part of the protocol, because constants in one place invite casual tidying.

A test should pin down two things. The first is a round trip with distinct values for all six properties, so that a swapped constant shows up, plus a second round trip with UserThemes null that expects null back. The second is the set of literal names that reach the writer, checked against strings typed in the test and not against the constants. A round trip alone would still pass if a constant's value changed, because both directions would move together.

@@ -1,9 +1,10 @@
 /*
  * Carries theme name lists and their captions across the data pipe. A response is built either
  * from values, with null checks, or from a reader. WriteProperties stores each property under its
- * own name, and ReadProperties reads the same names back. UserThemes is the only property allowed
- * to be null. Adding a property means updating the constructor, ReadProperties and WriteProperties
- * together, or it will not survive a round trip.
+ * name in WireNames, and ReadProperties reads it back under the same constant. UserThemes is the
+ * only property allowed to be null. Adding a property means adding its name to WireNames and
+ * updating the constructor, ReadProperties and WriteProperties together, or it will not survive
+ * a round trip.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Protocol;
@@ -41,6 +42,37 @@
         /// User theme caption.
         /// </summary>
         public string UserThemeCaption { get; private set; }
+
+        // Names under which the properties travel through the data pipe. ReadProperties and
+        // WriteProperties both use these constants, so each name is spelled only once.
+        // The values are part of the protocol: keep them when a C# property is renamed.
+        private static class WireNames
+        {
+            /// <summary>
+            /// Name of the required array of built-in theme names.
+            /// </summary>
+            public const string BuiltinThemes = "BuiltinThemes";
+            /// <summary>
+            /// Name of the optional array of user theme names. Absent when the array is null.
+            /// </summary>
+            public const string UserThemes = "UserThemes";
+            /// <summary>
+            /// Name of the string that holds the "no theme" name.
+            /// </summary>
+            public const string NoThemeName = "NoThemeName";
+            /// <summary>
+            /// Name of the string that holds the default theme name.
+            /// </summary>
+            public const string DefaultThemeName = "DefaultThemeName";
+            /// <summary>
+            /// Name of the string that holds the built-in theme caption.
+            /// </summary>
+            public const string BuiltinThemeCaption = "BuiltinThemeCaption";
+            /// <summary>
+            /// Name of the string that holds the user theme caption.
+            /// </summary>
+            public const string UserThemeCaption = "UserThemeCaption";
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetThemeNamesResponse"/> class.
@@ -82,28 +114,28 @@
         {
             // BuiltinThemes is read as a required array in which each element is read as a string,
             // matching the per-element Write in WriteProperties.
-            this.BuiltinThemes = reader.ReadArray("BuiltinThemes", (r) => r.ReadString());
+            this.BuiltinThemes = reader.ReadArray(WireNames.BuiltinThemes, (r) => r.ReadString());
             // The OrNull read pairs with the IfNotNull write below, and keeps a null UserThemes
             // null after the round trip.
-            this.UserThemes = reader.ReadArrayOrNull("UserThemes", (r) => r.ReadString());
-            this.NoThemeName = reader.ReadString("NoThemeName");
-            this.DefaultThemeName = reader.ReadString("DefaultThemeName");
-            this.BuiltinThemeCaption = reader.ReadString("BuiltinThemeCaption");
-            this.UserThemeCaption = reader.ReadString("UserThemeCaption");
+            this.UserThemes = reader.ReadArrayOrNull(WireNames.UserThemes, (r) => r.ReadString());
+            this.NoThemeName = reader.ReadString(WireNames.NoThemeName);
+            this.DefaultThemeName = reader.ReadString(WireNames.DefaultThemeName);
+            this.BuiltinThemeCaption = reader.ReadString(WireNames.BuiltinThemeCaption);
+            this.UserThemeCaption = reader.ReadString(WireNames.UserThemeCaption);
         }
 
         /// <inherits/>
         protected override void WriteProperties(Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeWriter writer)
         {
-            // The writes use the same property names as the reads in ReadProperties. A name
-            // changed on one side only leaves that property unread.
-            writer.WriteArray("BuiltinThemes", this.BuiltinThemes, (w, v) => w.Write(v));
+            // The writes take their names from WireNames, as the reads in ReadProperties do.
+            // Pass the constant that has the same identifier as the property being written.
+            writer.WriteArray(WireNames.BuiltinThemes, this.BuiltinThemes, (w, v) => w.Write(v));
             // When UserThemes is null, nothing is written under this name.
-            writer.WriteArrayIfNotNull("UserThemes", this.UserThemes, (w, v) => w.Write(v));
-            writer.Write("NoThemeName", this.NoThemeName);
-            writer.Write("DefaultThemeName", this.DefaultThemeName);
-            writer.Write("BuiltinThemeCaption", this.BuiltinThemeCaption);
-            writer.Write("UserThemeCaption", this.UserThemeCaption);
+            writer.WriteArrayIfNotNull(WireNames.UserThemes, this.UserThemes, (w, v) => w.Write(v));
+            writer.Write(WireNames.NoThemeName, this.NoThemeName);
+            writer.Write(WireNames.DefaultThemeName, this.DefaultThemeName);
+            writer.Write(WireNames.BuiltinThemeCaption, this.BuiltinThemeCaption);
+            writer.Write(WireNames.UserThemeCaption, this.UserThemeCaption);
         }
     }
 }
